A NotificationBuilder keeps writing into the same notification object after Build has handed it to the service. Later setter calls can therefore change a notification that is already scheduled, and a second Build schedules that same object again. Reusing the builder should be safe: each Build should schedule its own notification, and later changes should leave earlier ones alone.

The constructor creates one CrossPlatformNotification and links it to one iOS and one Android property object. Every setter writes straight into those shared instances. Build passes `notification` to `notificationService.Schedule` and keeps using it afterwards. After the first Build, the builder and whatever the service or plugin holds therefore share the same object. Say a caller does SetTitle("A").Build() and gets id1, then calls SetFireDate(t2).Build(). Today the object behind id1 has its FireDate changed to t2, and the very same instance is handed to Schedule a second time. If the service probably keeps or re-reads that reference, the first notification quietly moves. At the very least, the two scheduled entries are one object.

The fix is to let the builder start working on fresh objects once Build has scheduled the current one, while keeping the values set so far. That way a second Build still gets "whatever has been set so far", as the header promises, but as a separate notification. I prefer this to resetting the builder to a blank notification, because a reset would drop the title, body and icon that callers reasonably expect to carry over. It would also change what a repeated Build produces. Copying only the fields this builder sets is enough: AlertBody, FireDate, RepeatInterval, AlertAction, LaunchImage, ContentTitle, LargeIcon and Tag. Anything else on the plugin types is never touched here, so it keeps its defaults in the fresh objects, just as it had them in the constructor.

The fresh property objects have to be assigned to `iosProperties` and `androidProperties` as well as linked into the new notification. Otherwise SetTitle, SetIcon and SetTag would keep writing into the scheduled ones. In the object initializer, the right-hand sides read the old `notification` before the field is reassigned, so the copy is taken from the scheduled values. The id returned by Build is unchanged: it is still whatever Schedule reports for the object it was given.

A test should call Build twice with a SetFireDate in between. It should check that the object passed to Schedule the first time still has the original FireDate and title. It should also check that the second call receives a different instance carrying the new date and the old title.

@@ -28,7 +28,10 @@
   public string Build()
   {
     // The returned id is what callers must store in order to cancel the notification later.
-    return notificationService.Schedule(notification);
+    string id = notificationService.Schedule(notification);
+    // Later setters must not touch the scheduled notification, so keep the values in fresh objects.
+    Detach();
+    return id;
   }
 
   public NotificationBuilder SetTitle(string title)
@@ -70,6 +73,23 @@
     return this;
   }
 
+  private void Detach()
+  {
+    iosProperties = new CrossPlatformNotification.iOSSpecificProperties
+    {
+      AlertAction = iosProperties.AlertAction, LaunchImage = iosProperties.LaunchImage
+    };
+    androidProperties = new CrossPlatformNotification.AndroidSpecificProperties
+    {
+      ContentTitle = androidProperties.ContentTitle, LargeIcon = androidProperties.LargeIcon, Tag = androidProperties.Tag
+    };
+    notification = new CrossPlatformNotification
+    {
+      iOSProperties = iosProperties, AndroidProperties = androidProperties, AlertBody = notification.AlertBody,
+      FireDate = notification.FireDate, RepeatInterval = notification.RepeatInterval
+    };
+  }
+
   /// <summary>
   /// Maps each value one to one onto the plugin's enum; an undefined value throws
   /// ArgumentOutOfRangeException.
